Several screen paths have no test today. The start screen is only checked with sound saved off and copilot saved on, so the opposite values could be misread without anyone noticing. A locked car is only refused in a free race, never in a tournament, where a refused choice must not reseed the table or start the race. The tournament end is only checked for a second place with sound on. I want tests for these paths, plus tighter checks on car browsing and on a refused purchase, so that regressions on these screens show up.

The suite drives each screen the way the console host does. It opens a scene with Abre, calls the public handlers, moves time with Engine.Step, and reads texts, PlayerPrefs, Globale and the active scene. Each job has a single test, and some of those tests only cover one side of a branch that the screen clearly has.

The start-screen test saves "sonido" as 0 and "copiloto" as 1, clears the three setting globals, and checks that the saved values and the missing vibration key were read. Because the globals start false, a screen that always set copilot to true and sound to false would pass that test. I am adding a mirror test. It saves "sonido" as 1 and "copiloto" as 0, and it sets the globals to the opposite of the expected values first: sound false, copilot true, vibration false. Then sound must come back true, copilot false, and vibration true from the missing key. That separates reading the key from hard-coding a result. I leave the vibration key unset on purpose, because its saved name does not appear in these tests and I do not want to guess it.

The car-choice test steps left from car 1 to car 6, then right twice, and asserts only the final "b2". Its comment says the first right step passes car 1, but nothing checks that, so a wrap that skipped car 1 or showed it as locked would go unnoticed. Between the two OnDer calls I assert "c1" and a hidden unlock hint. This makes the wrap from 6 back to 1 an explicit check.

The purchase test ends with a refused buy of car 4. It checks the lock key and the saved coins, then only that OnNo_Back hides the not-enough popup. I add two checks after that close. The displayed coins must still read "100", and car 4 must still show as locked with "b4". This pins that closing the popup does not refresh the screen into a bought state.

The largest gap is the tournament. ChoosingALockedCarToastsAndAFreeRaceGoesToCircuits sets es_torneo false. TournamentSeedsTheTableAndLoadsTheRaceAfterFourSeconds marks car 2 bought before OnDone. Nothing checks that a locked car in a tournament is refused before the table is seeded and the four-second loading wait starts. If OnDone seeded first and checked the lock later, the player's row would already be overwritten.

The new test uses the same setup as the seeding test: etapa 0, coche_act 2, a saved name "ANA", and the leftover table filled with "X", "Y", "Z", "W" and car 9. The one difference is that c2Lock is left unset, which the free-race test already relies on to mean locked. OnDone must give exactly "[toast] Blocked car!". The loading object must stay hidden, and row 0 must still read "X" with car 9. I then step past four seconds with Engine.Step(4f) and one more 0.02 s frame, since the seeding test shows that the race appears only on the frames after the four-second mark. The scene must still be "Coche" and etapa must still be 0. To show the screen is not stuck, I step left to the free car 1 and call OnDone again. Row 0 must become "ANA" with car 1, and loading must become visible.

Under the present test this path runs nowhere. With the new test it must give these values: after the first OnDone, nombres[0] stays "X" and coches[0] stays 9; after the second OnDone, "ANA" and 1.

The tournament-end test covers a second place with Globale.sonido true and checks that musiquita plays. I add a win with sound off. The table has ANA first on 40 points ahead of BOB's 30, with a 300 prize, and 500 saved coins. The existing test shows the prize added to dineroFull is the player's own premios entry, 200 on 1000 giving 1200. By the same rule, 300 on 500 gives 800. The texts must read "ANA", "40", "300" and "POSITION 1". I do not assert a colour for first place, because only the second-place colour is known from the current test. With sound off, musiquita must not be playing. One 0.2 s step must still blank the position to " ", so the blink does not depend on the music.

Both new tournament tests rely on the table being set through Tabla and on PlayerPrefs starting empty for each test. The free-race test already relies on that when it treats car 2 as locked. I reuse the existing helpers only: Abre, Escena, Consola, Tabla and Engine.Step. No fixture code changes.

Every existing assertion stays as it is. The changes add checks inside two tests and add three new tests, one next to each related test: the start-screen mirror after the start test, the locked tournament choice before the seeding test, and the win at the end of the class. If a screen reads a setting wrongly, seeds the table before checking the lock, or ties the position blink to the music, one of these tests now fails.

@@ -31,6 +31,23 @@
 	}
 
 	[Fact]
+	public void StartScreenReadsTheOppositeSavedSettings()
+	{
+		// Sound is saved on and copilot off. The globals start opposite to the saved values, so
+		// the asserts show the keys were read rather than fixed values set.
+		PlayerPrefs.SetInt("sonido", 1);
+		PlayerPrefs.SetInt("copiloto", 0);
+		Globale.sonido = Globale.vibracion = false;
+		Globale.copiloto = true;
+
+		Abre<InicioController>("Inicio");
+
+		Assert.True(Globale.sonido);
+		Assert.True(Globale.vibracion);
+		Assert.False(Globale.copiloto);
+	}
+
+	[Fact]
 	public void CarChoiceShowsCoinsAndWrapsThroughLockedAndFreeCars()
 	{
 		PlayerPrefs.SetInt("dineroFull", 1234);
@@ -49,6 +66,8 @@
 		Assert.Equal("c6", coche.cocheImage.sprite.name);
 		Assert.False(coche.texto_tap_unlock.activeInHierarchy);
 		coche.OnDer();
+		Assert.Equal("c1", coche.cocheImage.sprite.name);
+		Assert.False(coche.texto_tap_unlock.activeInHierarchy);
 		coche.OnDer();
 		Assert.Equal("b2", coche.cocheImage.sprite.name);
 		Assert.True(coche.texto_tap_unlock.activeInHierarchy);
@@ -82,6 +101,9 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("dineroFull", 0));
 		coche.OnNo_Back();
 		Assert.False(coche.emergente_suficiente.activeInHierarchy);
+		// Closing the popup leaves the coins shown and car 4 still locked.
+		Assert.Equal("100", coche.dinerito.text);
+		Assert.Equal("b4", coche.cocheImage.sprite.name);
 	}
 
 	[Fact]
@@ -149,6 +171,35 @@
 		coche.OnDone();
 		Assert.Equal("Circuitos", Escena());
 		Assert.Equal(1, Globale.coche_act);
+	}
+
+	[Fact]
+	public void ChoosingALockedCarInATournamentToastsAndSeedsNothing()
+	{
+		Globale.es_torneo = true;
+		Globale.etapa = 0;
+		Globale.coche_act = 2;
+		PlayerPrefs.SetString("nombre_guardado", "ANA");
+		// Car 2 has no lock key. The leftover table shows that a refused choice reseeds no row.
+		Tabla(new[] { "X", "Y", "Z", "W" }, new[] { 9, 9, 9, 9 }, new[] { 5f, 5f, 5f, 5f }, new[] { 5, 5, 5, 5 }, new[] { 5, 5, 5, 5 });
+		CocheController coche = Abre<CocheController>("Coche");
+
+		Assert.Equal("[toast] Blocked car!", Consola(coche.OnDone).Trim());
+		Assert.False(coche.loading.activeInHierarchy);
+		Assert.Equal("X", Globale.nombres[0]);
+		Assert.Equal(9, Globale.coches[0]);
+		// No loading wait starts, so past four seconds the race has still not loaded.
+		Engine.Step(4f);
+		Engine.Step(0.02f);
+		Assert.Equal("Coche", Escena());
+		Assert.Equal(0, Globale.etapa);
+
+		// Car 1 is free, so choosing it starts the tournament as usual.
+		coche.OnIzq();
+		coche.OnDone();
+		Assert.Equal("ANA", Globale.nombres[0]);
+		Assert.Equal(1, Globale.coches[0]);
+		Assert.True(coche.loading.activeInHierarchy);
 	}
 
 	[Fact]
@@ -263,4 +314,23 @@
 		fin.OnExit();
 		Assert.Equal("Inicio", Escena());
 	}
+
+	[Fact]
+	public void TournamentWinPaysTheTopPrizeWithTheMusicOff()
+	{
+		Globale.sonido = false;
+		PlayerPrefs.SetString("nombre_guardado", "ANA");
+		PlayerPrefs.SetInt("dineroFull", 500);
+		// ANA leads on points, so she ranks first and her 300 prize lifts 500 coins to 800.
+		Tabla(new[] { "ANA", "BOB", "CAT", "DAN" }, new[] { 2, 3, 4, 5 }, new[] { 180f, 181f, 190f, 200f }, new[] { 40, 30, 18, 3 }, new[] { 300, 200, 75, 30 });
+
+		FinTorneoController fin = Abre<FinTorneoController>("FinTorneo");
+
+		Assert.Equal(800, PlayerPrefs.GetInt("dineroFull", 0));
+		Assert.Equal(new[] { "ANA", "40", "300", "POSITION 1" }, new[] { fin.mi_nombre.text, fin.mis_puntos.text, fin.mi_premio.text, fin.mi_posicion.text });
+		// With sound off the music stays silent, while the position still blinks.
+		Assert.False(fin.musiquita.isPlaying);
+		Engine.Step(0.2f);
+		Assert.Equal(" ", fin.mi_posicion.text);
+	}
 }
